A design proposal promises that every figure without an input behind it is declared as an assumption, but it doesn't keep that promise. The safety factors, bearing life target, bolt class and count, and default material go undeclared, and a 0.4 kg payload is shown as 0 kg. Declare these defaults, and ask the operator to confirm the safety factors whenever something is sized. Show fractional payloads properly, and say so when both a force and a payload were given. A material override should stop the preferred-material question, while a blank override should count as none. Keep the sizing arithmetic unchanged.

The promise at stake is written next to the constants: each fallback that gets used is also put into the assumptions, so that it never passes for a requirement. Reach and joint speed honour it, since each has a null check that adds a sentence. The two safety factors, the bearing life, and the class and count of the bolt group do not. They go straight into the PreliminarySizing calls, and Compose adds nothing to the proposal's own assumptions on their behalf.

This matters because these are influential numbers. A structural factor of 2.0 goes into the bolt sizing, and a life of 20 000 hours goes into the bearing sizing. An operator who needs a factor of 3 has no cue that a different one was chosen. The bearing and bolt results do carry their own Assumptions onto their components, but that is a separate list from the one the proposal declares, and I don't want the contract to depend on what those notes happen to contain.

The payload text has a different fault with the same effect: it misstates the basis of the numbers. Both the title and the design-force sentence format the mass with F0. For a requirement with a 0.4 kg payload and no force, the title ends in "(0 kg payload)" and the assumption opens with "Design force from payload: 0 kg × g". If g is taken as about 9.81, the right-hand side reads 4 N, so the sentence is an equation that is plainly false.

With the format 0.###, the same input gives "(0.4 kg payload)" and "0.4 kg × g = 4 N". A 5 kg payload still prints as 5, because the optional digits vanish for whole numbers, so the example title in the comment above that line stays correct. I keep whole newtons for the force. That is ordinary rounding of a derived value, and changing it would alter the sentence for nearly every payload. A very small payload can therefore still show 0 N, which I accept here.

There is also a silent case around the force. The design-force sentence appears only when a payload exists and ForceN is null. When both are supplied, the title advertises the payload while nothing explains what the sizing rests on. EffectiveForceN probably prefers the stated force, but that rule lives elsewhere and should be checked, so I don't want the text to assert it. The new sentence says only what is true under any rule: everything is sized on one design force of the given value, and the reader should check that it covers the payload. A requirement with 200 N as its effective force and a 5 kg payload now names both figures.

That makes three outcomes for the force: no payload, payload alone, or payload together with a force. I put them in a small private method, DescribeForceBasis, which returns null when there is nothing to declare. Spelling the three cases out in the sizing branch would bury the drive calculation, whereas the other defaults are single sentences and read best beside the call that consumes them.

I considered gathering every default into one method that writes all the assumptions at once. It would make the list easy to audit, but it would separate each sentence from the argument it describes, and that kind of separation makes it easy for the constants and the assumptions to drift apart. Keeping the bearing sentence directly above the bearing call follows the pattern the speed default already uses. The safety factors are the one exception: they share a sentence, because the structural factor serves both the shaft and the bolts, and repeating it would be noise.

The bolt inputs are bare literals today. I give the class and the count names alongside the other defaults, so the sentence and the call read the same values and can't disagree. The remaining argument, "M4", stays a literal. It is probably the smallest size the sizing considers rather than a figure the operator would take for a requirement, and I would rather leave it alone than describe it wrongly. The values handed to the bolt sizing are the same as before.

The material handling has two related faults. The preferred-material question tests req.MaterialHint alone, so a caller who passes an override for a requirement without a hint is still asked which material they prefer. With an override of "6061" and a null hint, today's list includes "Preferred material?" followed by the grade supposedly defaulted to, even though the caller has just chosen one. I know that DesignReasoningFacade passes its materialOverride into Compose and then renders the result, so the contradiction can reach the rendered text.

The other fault is that a missing hint is treated like an unknown one. If TryResolve reports failure for a null hint, the note says there is no property data for an empty pair of quotes; if it reports success, the default grade gets no assumption at all. Which of the two happens depends on MaterialLibrary. Testing for a given material before looking at resolved settles both cases: with none given, the proposal says the fallback grade is assumed until one is chosen. A hint that was given but not recognised keeps its present wording and its list of grades.

The blank override needs its own decision. Today an empty string wins over the requirement's hint, because ?? reacts only to null. Once "given" means non-blank, leaving that alone would make the proposal claim no material was given while the requirement names one. So a blank override now yields to req.MaterialHint. That can change the resolved grade, and hence the sizes, but only for a caller passing blank text, which can hardly be a real choice. A non-blank override still takes precedence.

I also want the safety factors among the questions, since the list exists to replace guesses with answers and nothing there mentions them. The question appears only when a force is known, because without one no factor has been applied. Service life is already asked about, and the mounting interface question gives the operator a natural place to answer on bolts, so I add nothing for those. The new question goes just before the material one, so the earlier questions keep their order.

The public signature of Compose is unchanged, and the numeric inputs to the sizing calls stay as they are whenever the resolved material is the same. What callers will notice is the text: longer assumptions, sometimes one question more or one fewer, and finer payload figures. Anything that compares a whole rendered proposal will need its expected text refreshed, so it is worth checking for tests of that kind. The comment saying the material question looks only at the requirement's hint becomes false and has to be rewritten with it.

Tests should pin the declarations rather than the sizing. A force-only requirement should yield assumptions mentioning 1.5, 2.0, 20000 h and 4 bolts of class 8.8, along with the safety factor question; a requirement without any load should yield none of those. A 0.4 kg payload should appear as 0.4 in both the title and the assumption, and a 5 kg payload should still appear as 5. For the material, four cases are enough: an override with a null hint asks no question, a blank override uses the hint, no material at all gives both the assumption and the question, and an unknown name keeps the existing note.

@@ -25,7 +25,11 @@
 ///   <item>Joint speed = 30 rpm.</item>
 ///   <item>Bearing life = 20 000 h.</item>
 ///   <item>Safety factors = 1.5 drive, 2.0 structural.</item>
+///   <item>Mounting bolts = 4 bolts of property class 8.8.</item>
+///   <item>Material = the grade <see cref="MaterialLibrary"/> falls back to.</item>
 /// </list>
+/// Every default that a proposal actually uses is declared in its assumptions, next to the
+/// sizing step that consumes it.
 /// </remarks>
 public static class DesignProposalComposer
 {
@@ -38,23 +42,32 @@
     private const double DefaultBearingLifeHours = 20_000;
     private const double DefaultDriveSafetyFactor = 1.5;
     private const double DefaultStructuralSafetyFactor = 2.0;
+    private const string DefaultBoltClass = "8.8";
+    private const int DefaultBoltCount = 4;
 
     /// <summary>
-    /// A non-null materialHintOverride replaces the requirement's hint for the material lookup, but
-    /// the preferred-material question below still checks only req.MaterialHint.
+    /// A non-blank materialHintOverride replaces the requirement's hint, both for the material
+    /// lookup and when deciding whether the operator still has to be asked for a material. A blank
+    /// override counts as none.
     /// </summary>
     public static DesignProposal Compose(ExtractedRequirement req, string? materialHintOverride = null)
     {
-        string hint = materialHintOverride ?? req.MaterialHint;
+        // A blank override is not a choice, so it must not hide a hint the requirement does carry.
+        string hint = string.IsNullOrWhiteSpace(materialHintOverride) ? req.MaterialHint : materialHintOverride;
+        bool materialGiven = !string.IsNullOrWhiteSpace(hint);
         bool resolved = MaterialLibrary.TryResolve(hint, out MaterialGrade mat);
 
         var components = new List<ProposedComponent>();
         var assumptions = new List<string>();
 
-        // When the hint does not resolve, sizing still goes ahead with the grade TryResolve left
-        // in mat; this note names that grade and lists MaterialLibrary.All so the operator can
-        // choose.
-        if (!resolved)
+        // Sizing always goes ahead with the grade TryResolve left in mat, so that grade has to be
+        // declared whenever the operator did not pick it. With no material named at all it is a
+        // plain default, whatever TryResolve reported.
+        if (!materialGiven)
+            assumptions.Add($"Material not given — assumed {mat.Name} until one is chosen.");
+        // A name that does not resolve is a different case: this note names the stand-in grade and
+        // lists MaterialLibrary.All so the operator can choose.
+        else if (!resolved)
             assumptions.Add($"No property data for '{hint}' — every number below is sized against {mat.Name} instead. Give yield strength, modulus and density for it, or pick one of: {string.Join(", ", MaterialLibrary.All.Select(g => g.Name))}.");
 
         var openQuestions = new List<string>();
@@ -63,7 +76,8 @@
         // Focus is the first domain noun, or 'mechanism' when there are none; with focus 'arm' and
         // a 5 kg payload the title reads 'Preliminary design concept — arm (5 kg payload)'.
         string focus = req.DomainNouns.FirstOrDefault() ?? "mechanism";
-        string title = "Preliminary design concept — " + focus + (req.PayloadKg is { } kgT ? $" ({kgT:F0} kg payload)" : "");
+        // Payloads keep their fraction: rounding to whole kilograms would show 0.4 kg as 0 kg.
+        string title = "Preliminary design concept — " + focus + (req.PayloadKg is { } kgT ? $" ({kgT:0.###} kg payload)" : "");
 
         // f is the same value IsGrounded tests, so an empty component list and the not-enough-data
         // rendering always go together.
@@ -72,8 +86,14 @@
             // Component 0 — joint drive.
             double reach = req.ReachMm ?? DefaultReachMm;
             if (req.ReachMm == null) assumptions.Add($"Reach/lever arm not given — assumed {DefaultReachMm:F0} mm (worst case: arm horizontal).");
-            if (req.PayloadKg != null && req.ForceN == null)
-                assumptions.Add($"Design force from payload: {req.PayloadKg:F0} kg × g = {f:F0} N (static; no dynamic/impact factor).");
+            if (DescribeForceBasis(req, f.Value) is { } forceBasis)
+                assumptions.Add(forceBasis);
+
+            // Both factors are always the defaults here. They share one note because the structural
+            // factor serves the shaft and the bolts alike.
+            assumptions.Add(
+                $"Safety factors not given — assumed {DefaultDriveSafetyFactor:F1} on the drive torque " +
+                $"and {DefaultStructuralSafetyFactor:F1} on the output shaft and mounting bolts.");
 
             // This step must run before the shaft, whose torsion input is this result's
             // RequiredTorqueNm; the shaft's bending moment is the same force acting at the full
@@ -92,12 +112,19 @@
             double rpm = req.Rpm ?? DefaultJointRpm;
             if (req.Rpm == null) assumptions.Add($"Joint speed not given — assumed {DefaultJointRpm:F0} rpm for bearing life.");
             // The life target is always DefaultBearingLifeHours here; the whole design force is
-            // applied as the radial load.
+            // applied as the radial load. Both are choices made here, so both are declared.
+            assumptions.Add(
+                $"Bearing life target not given — assumed {DefaultBearingLifeHours:F0} h, " +
+                "with the whole design force taken as radial load.");
             var bearing = PreliminarySizing.SizeBearingForRadialLoad(f.Value, DefaultBearingLifeHours, rpm, false);
             components.Add(new ProposedComponent("Support bearing", "rotation", bearing.Summary, bearing.Assumptions));
 
-            // Component 3 — mounting bolts.
-            var bolts = PreliminarySizing.SizeBoltGroupForShear(f.Value, DefaultStructuralSafetyFactor, "8.8", 4, "M4");
+            // Component 3 — mounting bolts. The note and the call read the same constants, so the
+            // declared bolt group is always the one that was sized.
+            assumptions.Add(
+                $"Bolt group not specified — assumed {DefaultBoltCount} bolts of property class {DefaultBoltClass}.");
+            var bolts = PreliminarySizing.SizeBoltGroupForShear(
+                f.Value, DefaultStructuralSafetyFactor, DefaultBoltClass, DefaultBoltCount, "M4");
             components.Add(new ProposedComponent("Mounting bolt group", "fastening", bolts.Summary, bolts.Assumptions));
         }
         else
@@ -116,7 +143,14 @@
         openQuestions.Add("Precision / repeatability target (mm)?");
         openQuestions.Add("Operating environment (temperature, dust, wash-down, corrosion)?");
         openQuestions.Add("Mounting orientation and interface to the existing machine?");
-        if (req.MaterialHint == null) openQuestions.Add($"Preferred material? (defaulted to {mat.Name} for this estimate.)");
+        // Without a design force no factor has been applied yet, so there is nothing to confirm.
+        if (f != null)
+            openQuestions.Add(
+                $"Required safety factors? ({DefaultDriveSafetyFactor:F1} on the drive and " +
+                $"{DefaultStructuralSafetyFactor:F1} on the shaft and bolts were used for this estimate.)");
+        // Asked only when neither the override nor the requirement names a material; a name that
+        // did not resolve already has its own note among the assumptions.
+        if (!materialGiven) openQuestions.Add($"Preferred material? (defaulted to {mat.Name} for this estimate.)");
 
         // This is appended last in every case, so Assumptions is never empty and this caveat
         // always ends the list.
@@ -136,6 +170,24 @@
             NextStep: next);
     }
 
+    /// <summary>
+    /// States what the design force rests on when a payload is involved, or returns null when the
+    /// requirement has no payload and there is nothing to declare.
+    /// </summary>
+    private static string? DescribeForceBasis(ExtractedRequirement req, double designForceN)
+    {
+        if (req.PayloadKg is not { } payloadKg)
+            return null;
+
+        if (req.ForceN == null)
+            return $"Design force from payload: {payloadKg:0.###} kg × g = {designForceN:F0} N (static; no dynamic/impact factor).";
+
+        // With both figures supplied the title shows the payload while the sizing uses one force,
+        // so the operator has to be told which value the components rest on.
+        return $"Both a force and a payload were given — everything is sized on a design force of {designForceN:F0} N; " +
+               $"check that it also covers the {payloadKg:0.###} kg payload.";
+    }
+
     public static string RenderMarkdown(DesignProposal p)
     {
         var sb = new StringBuilder();
